Text sent to the LED matrix always uses the same effect and speed. SendData hard-codes effect 2 at speed 4 for text, and any text of 12 bytes or less is forced to the static effect, whatever the effect. The application has no way to pick a different entry effect or scroll speed. It also cannot make short messages move. Both should be settings on the display object, and bad values should be rejected rather than wrapped into a wrong byte. After a setting changes, sending the same message again should actually go out with the new look.

Today SendData picks fixed arguments for SendLed. TLedDataMode.Time gets SendLed(szMsg, 1, 5) and TLedDataMode.Text gets SendLed(szMsg, 2, 4). Inside SendLed, the first text frame carries the speed in byte 4 as 0x30 + Speed. Byte 6 carries the effect as 0x40 + Mode, unless Encoding.Default.GetByteCount(SendText) is 12 or less, in which case byte 6 is 0x41, commented as static. So a text message always enters with effect byte 0x42 at speed byte 0x34, or sits static when it is short. Nothing outside the class can influence either choice.

The need is a small per-instance configuration of the text look. I add three settings. TextEffect defaults to 2, TextSpeed defaults to 4, and StaticWhenShort defaults to true. With the defaults, every frame SendLed builds is byte for byte what it builds today. The application subscribes to OnStatusChange, reads GetStateText and calls SendData(srnText, TLedDataMode.Text) from its call-history code. None of that has to change; a caller that never touches the new properties sees no difference.

I keep SendData's signature as it is and do not add per-call parameters. The application sends text from its history code, and the look is a display preference, not a property of each message. Stored settings let the application configure once and leave every existing SendData call untouched. I also do not move the values into the constructor. The constructor already does port and timer setup.

Only Text mode gets configurable effect and speed. Time mode uses mode 1, and 0x40 + 1 is 0x41, the same byte the static branch writes. So the clock is static either way, and making it configurable adds nothing the device would show differently. The ShowTime comment already says its 11 characters pick the static effect. I extend it to say that turning StaticWhenShort off does not change this, because Time's own mode gives 0x41 too.

Validation follows from how the bytes are built. The effect goes out as (byte)(0x40 + Mode), so any value above 0xFF - 0x40, which is 191, would silently wrap into an unrelated byte. I therefore accept 0 to 191. The speed goes out as (byte)(0x30 + Speed). Both existing speeds, 4 and 5, land on ASCII digits, and the comment on that byte reads as a numbered speed. So the controller probably expects a digit, and I accept 0 to 9, which keeps the byte between 0x30 and 0x39.

For the error handling, a value outside the range is not applied. Most public methods in the class catch and log through Excp.WriterExcp instead of throwing. A property setter that throws would, unlike those methods, let an exception escape to the UI thread. A small private helper checks the range, builds an ArgumentOutOfRangeException naming the property and its allowed range, logs it through Excp.WriterExcp, and returns false. The setter then keeps the old value.

The repeat check is the subtle part. SendData skips any message equal to FLastMsg. If the application changes TextEffect and resends the text already on the display, nothing would go out and the new effect would never show. Each setter therefore clears FLastMsg to string.Empty when the value really changes. Setting the same value again leaves FLastMsg alone, so redundant assignments do not cause a resend. Clearing does not send anything by itself. It only makes the next SendData with that text pass the check, which matches how SendData already works: it queues only when called.

StaticWhenShort is consulted inside SendLed, where the static decision is made. The condition becomes: use 0x40 + Mode when the option is off, or when the text is longer than 12 bytes in the default encoding; otherwise use 0x41. The comment above that branch currently states the 12-byte rule unconditionally, which would become false, so I rewrite it to describe the rule as depending on the option. The enum's doc comment says Text uses mode 2 at speed 4. I change it to name the properties and state that those are their defaults.

Here is one example with default settings. SendData("Hello", TLedDataMode.Text) has 5 bytes, so byte 6 is 0x41 and byte 4 is 0x34, both today and after the change. With StaticWhenShort set to false and TextEffect set to 3, the same call builds byte 6 as 0x43 and byte 4 as 0x34. The checksum in byte 68 is computed afterwards by CheckOneSize over the frame, so it follows the new bytes without any further work.

A second example covers the speed. Setting TextSpeed to 7 and sending a text longer than 12 bytes gives byte 4 = 0x37 and byte 6 = 0x42 with the default effect. Setting TextSpeed to 12 logs an out-of-range exception and leaves TextSpeed at 4, so the byte stays 0x34. It does not become 0x3C, which the unchecked cast would otherwise produce.

Threading needs a brief look. The setters run on the caller's thread. SendData and SendLed also run on callers' threads, while only the queue timer touches the queued copies. The fields are plain ints and a bool, so reads and writes are atomic. In the worst case, a setter racing with a SendData already in progress makes that one message use the old or new effect, and the next call settles it. The queued frames are copies made by Enqueue, so nothing already queued changes after the fact. That is the same level of care FLastMsg gets today.

The places that change are these. The enum comment, the new backing fields next to FLastMsg, the ShowTime comment, the static branch and its comment in SendLed, and the Text arguments in SendData. The last place holds the three public properties and the range helper, inserted just before Enqueue. I leave GetStateText, the connection timer, the queue and the frame layout alone, because none of them bears on how the text looks.

A test should pin down several things. With default settings, the first queued frame for a short and for a long text must match the current bytes 4 and 6. StaticWhenShort false must give 0x40 + TextEffect even for a 5-byte text. Out-of-range values for both numbers must leave the previous value in place. Changing a setting and then sending the last message again must queue frames, while assigning an unchanged value must not make a repeat go out. The Time mode frame must keep 0x41 regardless of StaticWhenShort.

@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// SendData picks SendLed's effect and speed from this: Time uses mode 1 at speed 5, and Text
-    /// uses mode 2 at speed 4.
+    /// uses LedDigbo.TextEffect at LedDigbo.TextSpeed, which default to mode 2 at speed 4.
     /// </summary>
     public enum TLedDataMode
     {
@@ -79,6 +79,17 @@
         /// Last message queued by SendData; a call with the same text is skipped.
         /// </summary>
         private string FLastMsg=string.Empty;
+        /// <summary>
+        /// Effect and speed that SendData passes to SendLed for TLedDataMode.Text. The defaults
+        /// are mode 2 at speed 4.
+        /// </summary>
+        private int FTextEffect = 2;
+        private int FTextSpeed = 4;
+        /// <summary>
+        /// When true, text of at most 12 bytes is shown with the static effect 0x41 whatever
+        /// effect was chosen.
+        /// </summary>
+        private bool FStaticWhenShort = true;
         private Queue FQueue;
         private System.Timers.Timer FtmrQueue;
         private SerialPort FPort;
@@ -317,8 +328,9 @@
 
         /// <summary>
         /// Sends this literal text, backslash codes included. It is 11 single-byte characters, so
-        /// SendLed picks the static effect. SendData drops repeats, so a second call sends nothing
-        /// unless another message went out in between.
+        /// SendLed picks the static effect. Time's own mode 1 also gives 0x41, so the clock stays
+        /// static even when StaticWhenShort is off. SendData drops repeats, so a second call sends
+        /// nothing unless another message went out or a text setting changed in between.
         /// </summary>
         public void ShowTime()
         {
@@ -522,10 +534,11 @@
                         DownLoad0[3] = 0;                         //第1帧
                         DownLoad0[4] = (byte)(0x30 + Speed);      //速度1速度
                         DownLoad0[5] = 0x31;                      //节目编号1
-                        // The static effect 0x41 is used unless the text takes more than 12 bytes
-                        // in the system's default encoding. Example: ShowTime's 11 ASCII
-                        // characters stay static.
-                        if (System.Text.Encoding.Default.GetByteCount(SendText) > 12)
+                        // While FStaticWhenShort is set, the static effect 0x41 is used unless
+                        // the text takes more than 12 bytes in the system's default encoding.
+                        // Example: ShowTime's 11 ASCII characters stay static. With it cleared,
+                        // the chosen effect is always used.
+                        if (!FStaticWhenShort || System.Text.Encoding.Default.GetByteCount(SendText) > 12)
                         {
                             DownLoad0[6] = (byte)(0x40 + Mode);  //动态效果
                         }
@@ -745,7 +758,7 @@
                 }
                 else
                 {
-                    SendLed(szMsg, 2, 4);
+                    SendLed(szMsg, FTextEffect, FTextSpeed);
                 }
                         FLastMsg = szMsg;
                     }
@@ -756,6 +769,68 @@
                 Excp.WriterExcp(exp);
             }                 
         }      
+        /// <summary>
+        /// Effect for TLedDataMode.Text. SendLed sends it as 0x40 plus the value, so 0 to 191 are
+        /// accepted and the byte never wraps. A new value clears the last message, so the next
+        /// SendData goes out even with the same text.
+        /// </summary>
+        public int TextEffect
+        {
+            get { return FTextEffect; }
+            set
+            {
+                if (value != FTextEffect && CheckSetting("TextEffect", value, 0, 0xFF - 0x40))
+                {
+                    FTextEffect = value;
+                    FLastMsg = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Speed for TLedDataMode.Text. SendLed sends it as 0x30 plus the value, so 0 to 9 are
+        /// accepted and the byte stays an ASCII digit. A new value clears the last message.
+        /// </summary>
+        public int TextSpeed
+        {
+            get { return FTextSpeed; }
+            set
+            {
+                if (value != FTextSpeed && CheckSetting("TextSpeed", value, 0, 9))
+                {
+                    FTextSpeed = value;
+                    FLastMsg = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether text of at most 12 bytes is shown static (0x41) whatever the effect. On by
+        /// default. A new value clears the last message.
+        /// </summary>
+        public bool StaticWhenShort
+        {
+            get { return FStaticWhenShort; }
+            set
+            {
+                if (value != FStaticWhenShort)
+                {
+                    FStaticWhenShort = value;
+                    FLastMsg = string.Empty;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks a new effect or speed against its range. A value outside it is logged and
+        /// rejected, and the setting keeps its old value.
+        /// </summary>
+        private bool CheckSetting(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            Excp.WriterExcp(new ArgumentOutOfRangeException(name, value, "Allowed range is " + min + " to " + max + "."));
+            return false;
+        }
         /// <summary>
         /// The buffer is copied because SendLed reuses and overwrites its DownLoad arrays after
         /// each Enqueue, and the copy keeps the queued frame unchanged.
